The grid style constants look like bit flags but are not. HorizontalDotted is 0x5 and VerticalDotted is 0x4, so masking a GridStyle value with Vertical or Horizontal gives wrong answers. The only guidance today is a comment saying to compare whole values. That leaves every caller writing its own list of which styles draw which lines.

We want one supported way to ask three things of a grid style: whether it draws vertical lines, whether it draws horizontal lines, and whether they are dotted. We also want to build a style from those three choices, so the mapping is written once and cannot drift.

The grid style enum has seven members: None at 0x0, Vertical at 0x1, Horizontal at 0x2, Both at 0x3, VerticalDotted at 0x4, HorizontalDotted at 0x5 and BothDotted at 0x6. The doc comment above it already admits the problem. Both happens to equal Vertical | Horizontal, but HorizontalDotted equals VerticalDotted | Vertical, so the numbers do not decompose into independent "vertical", "horizontal" and "dotted" bits. The comment tells callers to compare whole values and offers nothing else.

That leaves a real gap for anyone who uses the control's GridStyle property. The vtable interface exposes GridStyle typed as this enum, so callers read and write it directly. A caller who wants to switch a grid from solid to dotted while keeping its lines, or to hide vertical lines only, has to know all seven values and write the mapping by hand. The obvious shortcut is a mask, and the mask is wrong.

Two examples show how it goes wrong. Take HorizontalDotted, 0x5. Testing it with the Vertical bit gives 0x5 & 0x1 = 0x1, which is non-zero, so a mask-based check reports vertical lines for a style that draws only horizontal dotted lines. Take VerticalDotted, 0x4. Testing it with the Vertical bit gives 0x4 & 0x1 = 0, so the same check reports no vertical lines for a style that draws nothing but vertical lines. Masking fails in both directions for the line checks, though the 0x4 bit does happen to be set in exactly the three dotted members: VerticalDotted (0x4), HorizontalDotted (0x5) and BothDotted (0x6) all have it, and None, Vertical, Horizontal and Both (0x0 to 0x3) do not.

What I want is a small set of functions that answer by whole-value comparison and nothing else. Three queries cover the three dimensions: whether the style draws vertical lines, whether it draws horizontal lines, and whether the lines are dotted. One constructor goes the other way, turning those three booleans into the single enum value. A convenience built from those two directions flips dotted on or off while keeping the lines. With these in place the mapping exists exactly once, next to the enum it describes.

I do not want to add a Flags attribute or renumber members. The comment above the first enum in this block is explicit that member values are fixed by the COM library, and renumbering would change what every stored or passed value means on the other side. A Flags attribute would also be a lie here, because the values are not bits, and it would change what ToString prints for a value like 0x7. The enum stays exactly as it is.

The classes in this file are all ComImport, and a ComImport class cannot carry managed method bodies; every member there has to be extern. So the helpers cannot live on any of the SyrevanBox*Class types. A top-level static class in the same namespace is the natural home. Making the queries extension methods on the enum means a caller can write style.HasVerticalLines() on the value read from GridStyle, which reads better than passing it to a static call. I name the class SyrevanBoxGridStyleExtensions so it sits next to the enum by name and is unlikely to collide with anything else in the namespace.

Each query is a switch over the named members with a default of false. HasVerticalLines is true for Vertical, Both, VerticalDotted and BothDotted. HasHorizontalLines is true for Horizontal, Both, HorizontalDotted and BothDotted. IsDotted is true for the three dotted members. I write the members out explicitly rather than computing anything from the numbers, because computing from the numbers is exactly the trap the enum sets.

For Create I take vertical, horizontal and dotted and check vertical-and-horizontal first, then vertical alone, then horizontal alone, picking the dotted or solid member in each branch. When neither line direction is asked for, the only sensible answer is None, and None has no dotted form. So I return None whatever dotted says. Throwing would be the alternative, but a caller who turns off both directions of a dotted grid should simply get no grid, not an exception. I document that choice on the method.

WithDotted is just Create applied to the style's own line directions with a new dotted flag. For Vertical (0x1) with dotted true it yields VerticalDotted (0x4). For BothDotted (0x6) with dotted false it yields Both (0x3). For None it yields None either way, which follows from the Create rule above.

Values outside the enum are the edge case that needs a decision. GridStyle comes back from a COM object, and a cast integer such as 7 or -1 is representable in a C# enum. Under the switch defaults, all three queries return false for such a value, so the helpers treat it as drawing no lines, and WithDotted maps it to None. That is a deliberate normalisation. I state it in the class summary so nobody is surprised that WithDotted on an unknown value does not hand the unknown value back.

The enum's own doc comment has to change too. It currently ends by telling callers to compare whole values rather than test with a mask. That advice stays true, but it should now point at the helpers as the supported way to ask which lines a value draws. Otherwise the next reader follows the comment and writes the switch again.

No caller that uses GridStyle today changes behaviour. The property keeps its type and the enum keeps its members and numbers, so existing reads, writes and comparisons compile and behave as before. The new class only adds names.

A test should pin the full truth table, not just a couple of cases. For each of the seven members, it should check the three query results against the expected line directions and dotted state, with particular attention to HorizontalDotted not reporting vertical lines and VerticalDotted reporting them. Create should round-trip for every member: building from a member's three query results must give the same member back. A separate check should cover Create(false, false, true) returning None, and an out-of-range cast such as (SyrevanBoxGridStyleConstants)7 giving false from all three queries and None from WithDotted.

@@ -227,7 +227,7 @@
 	/// <summary>
 	/// These values are not independent bits. Both (0x3) is Vertical | Horizontal, but
 	/// HorizontalDotted (0x5) equals VerticalDotted | Vertical. Compare whole values rather than
-	/// testing with a mask.
+	/// testing with a mask, or ask SyrevanBoxGridStyleExtensions which lines a value draws.
 	/// </summary>
 	public enum SyrevanBoxGridStyleConstants
 	{
@@ -240,6 +240,93 @@
 		gridSyrevanBoxBothDotted        = 0x6,
 	}
 
+	/// <summary>
+	/// Reads and builds SyrevanBoxGridStyleConstants by what a value draws, comparing whole values
+	/// only. A value outside the enum is treated as drawing no lines.
+	/// </summary>
+	public static class SyrevanBoxGridStyleExtensions
+	{
+		/// <summary>
+		/// True for the styles that draw vertical lines, solid or dotted.
+		/// </summary>
+		public static bool HasVerticalLines(this SyrevanBoxGridStyleConstants style)
+		{
+			switch (style)
+			{
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxVertical:
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxBoth:
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxVerticalDotted:
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxBothDotted:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the styles that draw horizontal lines, solid or dotted.
+		/// </summary>
+		public static bool HasHorizontalLines(this SyrevanBoxGridStyleConstants style)
+		{
+			switch (style)
+			{
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxHorizontal:
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxBoth:
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxHorizontalDotted:
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxBothDotted:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the three dotted styles.
+		/// </summary>
+		public static bool IsDotted(this SyrevanBoxGridStyleConstants style)
+		{
+			switch (style)
+			{
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxVerticalDotted:
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxHorizontalDotted:
+				case SyrevanBoxGridStyleConstants.gridSyrevanBoxBothDotted:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the style that draws the requested lines. With neither direction the result is
+		/// gridSyrevanBoxNone, whatever dotted says, since no dotted form of None exists.
+		/// </summary>
+		public static SyrevanBoxGridStyleConstants Create(bool vertical, bool horizontal, bool dotted)
+		{
+			if (vertical && horizontal)
+			{
+				return dotted ? SyrevanBoxGridStyleConstants.gridSyrevanBoxBothDotted : SyrevanBoxGridStyleConstants.gridSyrevanBoxBoth;
+			}
+			if (vertical)
+			{
+				return dotted ? SyrevanBoxGridStyleConstants.gridSyrevanBoxVerticalDotted : SyrevanBoxGridStyleConstants.gridSyrevanBoxVertical;
+			}
+			if (horizontal)
+			{
+				return dotted ? SyrevanBoxGridStyleConstants.gridSyrevanBoxHorizontalDotted : SyrevanBoxGridStyleConstants.gridSyrevanBoxHorizontal;
+			}
+			return SyrevanBoxGridStyleConstants.gridSyrevanBoxNone;
+		}
+
+		/// <summary>
+		/// Keeps the lines the style draws and switches them to dotted or solid. A value outside
+		/// the enum comes back as gridSyrevanBoxNone.
+		/// </summary>
+		public static SyrevanBoxGridStyleConstants WithDotted(this SyrevanBoxGridStyleConstants style, bool dotted)
+		{
+			return Create(style.HasVerticalLines(), style.HasHorizontalLines(), dotted);
+		}
+	}
+
 	public enum SyrevanBoxHAlignConstants
 	{
 		halignSyrevanBoxLeft   = 0x0,
